Setting the current directory on a file operations provider moves the working directory of the whole process, so two providers working in different folders silently redirect each other's relative paths. A caller should be able to create a provider that starts in a given existing folder and keeps that working directory to itself. Its relative paths, and later changes of its current directory, should follow that folder only, and its file and folder listings then come back as full paths. A missing folder should be refused. Providers created with no arguments must behave exactly as now.

The purpose of this class is to stand between callers and the static file system calls, and for most members it does that well enough. The working directory is where the abstraction leaks. The CurrentDirectory property reads and writes Environment.CurrentDirectory, which belongs to the process. An assignment that looks like setting up one object therefore changes how every relative path in the program resolves, including paths used by code that has never heard of this provider.

The other half of the problem is that every member hands its path to .NET exactly as it receives it. FileExists calls File.Exists(fileName), the readers and writers open the raw name, and the listing members pass path along untouched. A relative name is therefore always interpreted by the runtime against the process directory. Giving the property a private backing value would do nothing on its own, because no other member would consult it. Whatever I do has to cover every member that touches the disk.

A concrete case shows it. Provider A sets CurrentDirectory to D:\jobs\a, then provider B sets it to D:\jobs\b. When A now asks FileExists("input.txt"), the present code checks D:\jobs\b\input.txt. If A and B are each created with their own folder instead, A checks D:\jobs\a\input.txt and B checks D:\jobs\b\input.txt, and Environment.CurrentDirectory is left where it was.

I cannot simply make every instance private. Code that assigns CurrentDirectory today may depend on the process really moving, for instance because it goes on to call static File methods. FileUtils creates its provider with no arguments and holds it as an IFileOperationsProvider, so that form has to compile and act as before. The private directory is therefore opt-in through a second constructor that takes the folder, and I write out the parameterless constructor because C# stops supplying it once another exists. The interface needs no new member, since the choice is made at creation.

One nullable field, ownDirectory, carries the distinction. Null means the instance follows the process, and Resolve then returns the path unchanged, so each .NET call receives the same argument it receives now. When it is set, Resolve combines it with the path. I prefer this to a subclass that overrides each member: the present members are not virtual, and a parallel class would repeat the whole list just to add one step. Temporarily switching Environment.CurrentDirectory around each call would be worse, since other threads would see the switch.

Path.Combine gives the right answer for absolute input without a special case, because a rooted second argument wins. With an own directory of D:\jobs\a, "out\log.txt" becomes D:\jobs\a\out\log.txt while D:\shared\log.txt stays as it is. Windows also has half-rooted forms such as \temp or C:temp. Those count as rooted, so they pass through and still depend on the process drive or directory. I accept that and say in the constructor comment that rooted paths are used as given.

Blank and malformed paths need care. Directory.Exists("") is false today, but combining an empty string with the own directory yields the directory itself, which exists, so the answer would flip to true. CreateDirectory("") would likewise turn from a returned exception into a success. Path.Combine can also throw on invalid characters in the older framework, where File.Exists would just say false. Resolve therefore hands null, blank and invalid paths on untouched and leaves the .NET call to judge them in its usual way.

Assigning CurrentDirectory on a private instance should feel like the process version, only local. A relative value is taken from the instance's present directory, so with D:\jobs\a the value "..\b" leads to D:\jobs\b. The result is stored as a full path, otherwise it would drift whenever the process moved. Null still fails in Path.GetFullPath, which also means the field can never slip back to null and quietly turn the instance into a process-wide one.

A folder that does not exist is refused with DirectoryNotFoundException, both in the constructor and in the setter. Environment.CurrentDirectory refuses a missing directory as well, and failing at that point is much clearer than a later reader complaining about some combined path. FindDirectory does this once for both. During construction ownDirectory is still null, so a relative argument is resolved against the process directory at that moment, which is the only sensible base available. If the check throws in the setter, the old value remains.

Listings change shape for private instances, and callers should know it. Directory.GetFiles("in") returns entries beginning with in\, while the same request with an own directory returns entries beginning with D:\jobs\a\in\. I keep the full paths and do not trim them back. They are safe to hand to code outside the provider, they go back through Resolve unharmed, and they stay valid if the instance's directory is changed later.

CreateDirectory has its own contract of returning the caught exception. I put the Resolve call inside the existing try so that anything going wrong while building the path is returned too. GetFullPath also goes through Resolve, since it would otherwise contradict what FileExists and the readers actually open. One thing still has to be checked: the class implements IService, and if some container builds services by picking the constructor with the most parameters, it would need to be told to use the empty one.

Tests should create two private providers on two temporary folders, write the same relative name through each, and confirm that each reads back its own text while Environment.CurrentDirectory has not moved. Others should pin the relative setter, the refusal of a missing folder with the previous directory kept, DirectoryExists("") staying false, and full paths from GetFiles and GetDirectories. A last one should confirm that a provider made with no arguments still moves the process directory and still returns relative listings for relative input.

@@ -1,10 +1,11 @@
 /*
  * Instance wrapper over static File, Directory, Path and Environment calls, so callers can work
- * through IFileOperationsProvider rather than the static APIs. Each member forwards straight to
- * the matching .NET call and lets its exceptions propagate, except CreateDirectory, which catches
- * and returns them. Apart from the IsConnected flag the class holds no state. CurrentDirectory
- * reads and writes the process-wide working directory, so setting it changes how every relative
- * path in the process resolves.
+ * through IFileOperationsProvider rather than the static APIs. Each member forwards to the
+ * matching .NET call and lets its exceptions propagate, except CreateDirectory, which catches
+ * and returns them. Apart from the IsConnected flag the only state is an optional working
+ * directory. An instance created without one reads and writes the process-wide directory through
+ * CurrentDirectory, so setting it changes how every relative path in the process resolves. An
+ * instance created with one keeps it to itself and resolves its own relative paths against it.
  */
 using System;
 using System.IO;
@@ -18,24 +19,44 @@
   /// </summary>
   public class FileOperationsProvider : IFileOperationsProvider, IService
     {
+        // Full path of this instance's working directory, or null to follow the process.
+        private string ownDirectory;
+
+        /// <summary>
+        /// Relative paths and CurrentDirectory follow the working directory of the process.
+        /// </summary>
+        public FileOperationsProvider()
+        {
+        }
+
+        /// <summary>
+        /// Gives this instance a working directory of its own, which must exist. Relative paths
+        /// are resolved against it, so listings return full paths; rooted paths are used as given.
+        /// The working directory of the process is never changed.
+        /// </summary>
+        public FileOperationsProvider(string workingDirectory)
+        {
+            ownDirectory = FindDirectory(workingDirectory);
+        }
+
         public bool FileExists(string fileName)
         {
-            return File.Exists(fileName);
+            return File.Exists(Resolve(fileName));
         }
 
         public bool DirectoryExists(string path)
         {
-            return Directory.Exists(path);
+            return Directory.Exists(Resolve(path));
         }
 
         public TextReader GetFileReader(string fileName)
         {
-            return new StreamReader(fileName);
+            return new StreamReader(Resolve(fileName));
         }
 
         public TextWriter GetFileWriter(string fileName)
         {
-            return new StreamWriter(fileName);
+            return new StreamWriter(Resolve(fileName));
         }
 
         /// <summary>
@@ -44,12 +65,12 @@
         /// </summary>
         public TextWriter GetFileWriter(string path, bool appendFlag)
         {
-            return new StreamWriter(path, appendFlag);
+            return new StreamWriter(Resolve(path), appendFlag);
         }
 
         public string[] GetFiles(string path)
         {
-            return Directory.GetFiles(path);
+            return Directory.GetFiles(Resolve(path));
         }
 
         /// <summary>
@@ -58,23 +79,37 @@
         /// </summary>
         public string[] GetFiles(string path,string filter)
         {
-            return Directory.GetFiles(path, filter);
+            return Directory.GetFiles(Resolve(path), filter);
         }
 
+        /// <summary>
+        /// The instance's own working directory if it was created with one, otherwise that of the
+        /// process. A relative value is taken from the present directory.
+        /// </summary>
         public string CurrentDirectory
         {
-            get { return Environment.CurrentDirectory; }
-            set { Environment.CurrentDirectory = value; }
+            get { return ownDirectory ?? Environment.CurrentDirectory; }
+            set
+            {
+                if (ownDirectory == null)
+                {
+                    Environment.CurrentDirectory = value;
+                }
+                else
+                {
+                    ownDirectory = FindDirectory(value);
+                }
+            }
         }
 
         public string[] GetDirectories(string path)
         {
-            return Directory.GetDirectories(path);
+            return Directory.GetDirectories(Resolve(path));
         }
 
         public string[] GetDirectories(string path, string filter)
         {
-            return Directory.GetDirectories(path, filter);
+            return Directory.GetDirectories(Resolve(path), filter);
         }
 
         /// <summary>
@@ -85,7 +120,7 @@
         {
             try
             {
-                Directory.CreateDirectory(directory);
+                Directory.CreateDirectory(Resolve(directory));
             }
             catch (System.Exception ex)
             {
@@ -96,7 +131,31 @@
 
         public string GetFullPath(string relativePath)
         {
-            return Path.GetFullPath(relativePath);
+            return Path.GetFullPath(Resolve(relativePath));
+        }
+
+        /// <summary>
+        /// Places a relative path under the instance's own directory, if it has one. Blank and
+        /// malformed paths are returned untouched, for the .NET call to treat in its usual way.
+        /// </summary>
+        private string Resolve(string path)
+        {
+            if (ownDirectory == null || path == null || path.Trim().Length == 0
+                || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return path;
+            }
+            return Path.Combine(ownDirectory, path);
+        }
+
+        private string FindDirectory(string directory)
+        {
+            string fullPath = GetFullPath(directory);
+            if (!Directory.Exists(fullPath))
+            {
+                throw new DirectoryNotFoundException("Could not find directory '" + fullPath + "'.");
+            }
+            return fullPath;
         }
 
         public string GetExtension(string fileName)
